The address tests cover only part of what the list can hold. The service login is checked against one stored single address that shuts the caller out, so nothing shows that a listed address lets the user in, or that ranges and wildcard patterns are respected at all. A range also cannot be entered in one go through the test helper, because only a start address can be given. Please cover entering a range directly, and check the service login with each address type both including and excluding the calling address. Existing checks must stay.

The present login check knows two states. With no rows for admin the service login is expected to answer with ServiceCookie=1, and after a single row for 10.0.0.1 it is expected to set no ServiceCookie. Those two assertions would both hold for a login that refuses everyone as soon as any row exists. The case the list is for, a listed address being let in, is never asserted, and neither a range nor a pattern is tried against the login.

Part of the cause sits in New. It takes a type and a start address and always posts ddlIPType, txtIPStart and btnSave. That is enough for types 0 and 2, but type 1 also has an end address, which goes in txtIPEnd. Calling New with "1" and "127.0.0.1" today posts the drop-down change and then a form without any value for the end, so the helper has no way to describe a complete range.

I give New an optional fourth argument, end, defaulting to null. A separate helper for ranges would repeat the same page request and the same type switch for the sake of one extra field. With the default, the calls that pass three arguments keep compiling and send exactly the three fields they send now. The field is added only when a value is given, because posting txtIPEnd for a single address or a pattern would describe a form the user does not have in front of him.

For example, New(client, "2", "127.*.*.*") sends the type, the pattern and the button both before and after. New(client, "1", "127.0.0.20", "127.0.0.29") does not compile under the present signature; under the new one it switches the form to type 1 and then sends both ends. In the entry test I place this call after the count of 2 and after the id of the type 0 row is read, so neither of those is disturbed. It then expects the closing script, an IP_VAL_END of 127.0.0.29 for the only type 1 row, and a count of 3.

For the login I want each case to stand on exactly one row, otherwise a range left over from an earlier case could decide a later one. A small local function, cookieWith, clears admin's rows, logs in to the pages, enters one row and returns the service login's cookies. The order matters: once 10.0.0.1 is the only address, the ordinary page login for admin is probably refused as well, so the rows have to go before the next login and not after it.

There is a trap in the cases that should be let in. If the form refused a row, the table would be empty, and an empty list is precisely the state in which ServiceCookie=1 is set. The assertion would pass without having tested anything. So cookieWith also asserts that the page answered with CloseWindow(), the same sign of a saved entry that the first test relies on.

The values are picked to differ by as little as is useful. The range 127.0.0.2 to 127.0.0.9 stops just short of 127.0.0.1 and should give no ServiceCookie, while 127.0.0.1 to 127.0.0.9 starts on it and should give ServiceCookie=1, which pins the start as belonging to the range. The patterns 10.*.*.* and 127.*.*.* do the same for type 2, and 10.0.0.1 against 127.0.0.1 for type 0. The existing refusal for 10.0.0.1 is kept as the first of these.

One assumption has to be checked: the cases that admit the caller need the site to see the request as coming from 127.0.0.1. If the site's base address resolves to the IPv6 loopback, they would fail for a reason that lies in the setup and not in the matching. The comment above those cases names the address for that reason. The file's opening comment speaks only of cookies before and after one address is entered, so it has to describe the wider comparison too.

@@ -1,8 +1,9 @@
 /*
  * Checks the per-user login address list on UserIPInfo and its effect on the service login, using
  * the admin account's USER_IP rows. Each test deletes those rows before it starts and again in
- * finally. New opens the entry form for admin. The first test enters, views and edits rows. The
- * second compares the cookies LoginPage sets before and after an address is entered.
+ * finally. New opens the entry form for admin and saves a single address, a range or a pattern. The
+ * first test enters, views and edits rows. The second compares the cookies LoginPage sets with no
+ * address entered, and with one row of each type that leaves out or takes in the calling address.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,17 @@
         /// <summary>
         /// Opens a new-address form for admin and saves one address of the given type. For any type
         /// other than 0, the drop-down change is posted back first, so the page renders the fields
-        /// for that type before the values are sent.
+        /// for that type before the values are sent. A range (type 1) also takes its end address.
         /// </summary>
-        private static void New(WebFormsClient client, string type, string start)
+        private static void New(WebFormsClient client, string type, string start, string end = null)
         {
             client.Get("SystemSetting/UserIPInfo.aspx?op=new&userid=admin");
             // Type 0 is skipped here because the form already opens with it.
             if (type != "0") client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ddlIPType" }, { "ddlIPType", type } });
-            client.Post(new Dictionary<string, string> { { "ddlIPType", type }, { "txtIPStart", start }, { "btnSave", "" } });
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "ddlIPType", type }, { "txtIPStart", start }, { "btnSave", "" } };
+            // The end field belongs to ranges only, so it is sent only when an end is given.
+            if (end != null) fields.Add("txtIPEnd", end);
+            client.Post(fields);
         }
 
         [Fact]
@@ -66,6 +70,12 @@
                     Assert.Contains("CloseWindow()", client.Html);
                     Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(1) FROM USER_IP WHERE IP_USER_ID = N'admin'")));
                     int id = Convert.ToInt32(Scalar("SELECT IP_ID FROM USER_IP WHERE IP_USER_ID = N'admin' AND IP_TYPE_CD = 0"));
+
+                    // A range is entered in one go, and its end address is stored with the new row.
+                    New(client, "1", "127.0.0.20", "127.0.0.29");
+                    Assert.Contains("CloseWindow()", client.Html);
+                    Assert.Equal("127.0.0.29", Scalar("SELECT IP_VAL_END FROM USER_IP WHERE IP_USER_ID = N'admin' AND IP_TYPE_CD = 1"));
+                    Assert.Equal(3, Convert.ToInt32(Scalar("SELECT COUNT(1) FROM USER_IP WHERE IP_USER_ID = N'admin'")));
 
                     client.Get("SystemSetting/UserIPInfo.aspx?op=view&userid=admin&id=" + id);
                     // In view mode the field is read-only, and an edit link for the same id is
@@ -121,11 +131,27 @@
             {
                 // With no addresses stored for admin, the service login sets ServiceCookie=1.
                 Assert.Contains("ServiceCookie=1", serviceCookie());
-                using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+                // Makes the given row admin's only one and returns the service login's cookies. The
+                // rows are cleared before the page login, so that the previous row cannot refuse it.
+                Func<string, string, string, string> cookieWith = (type, start, end) =>
                 {
-                    New(client, "0", "10.0.0.1");
-                }
-                Assert.DoesNotContain("ServiceCookie", serviceCookie());
+                    SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM USER_IP WHERE IP_USER_ID = N'admin'");
+                    using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+                    {
+                        New(client, type, start, end);
+                        // An unsaved row would leave the list empty, which lets everyone in.
+                        Assert.Contains("CloseWindow()", client.Html);
+                    }
+                    return serviceCookie();
+                };
+                // Each type with a row that leaves out the calling address, 127.0.0.1.
+                Assert.DoesNotContain("ServiceCookie", cookieWith("0", "10.0.0.1", null));
+                Assert.DoesNotContain("ServiceCookie", cookieWith("1", "127.0.0.2", "127.0.0.9"));
+                Assert.DoesNotContain("ServiceCookie", cookieWith("2", "10.*.*.*", null));
+                // Each type with a row that takes it in.
+                Assert.Contains("ServiceCookie=1", cookieWith("0", "127.0.0.1", null));
+                Assert.Contains("ServiceCookie=1", cookieWith("1", "127.0.0.1", "127.0.0.9"));
+                Assert.Contains("ServiceCookie=1", cookieWith("2", "127.*.*.*", null));
             }
             finally
             {
